A snapshot goes out without any send time when the collector has no "timestamp" key of its own, so the receiver cannot date or order it. Let the owner of the helper ask for the time on every snapshot. Without that request, behaviour must stay as it is.

CollectData formats the current UTC time and hands it to RegisterPropertyValue under "timestamp", with a literal false for forceAdd. As the comment there says, the value is then kept only if the collector already has that key. For any other collector the time is computed and silently dropped, and the person setting up the helper has no way to change that.

The collector call already has a switch for this, so I only need to let the owner of the helper choose its value. I add a public boolean property, AlwaysIncludeTimestamp, and pass it as forceAdd. Simply changing the literal to true would be shorter, but it would put a new field into snapshots whose receivers may not expect it, so the property defaults to false. A further constructor argument would touch construction code for something most owners will leave alone, whereas a settable property leaves existing construction untouched.

Take a collector holding only "level" = 3. Today the registration is made with false and the rendering has "level" alone. With the property set to true, the same collector should also get "timestamp", for example 2024-05-01T10:20:30.123Z. A collector that already has the key gets a fresh time under either setting, and the format string does not change. The comment beside the call describes only the false case, so it has to cover both.

One edge is that a forced key probably stays in the collector, so switching the property back to false later would not take the time out again; later snapshots would keep refreshing it. That the collector adds a missing key when forceAdd is true is my inference from the parameter's name and the comment, and still has to be checked against its implementation. A test with a fake collector should pin down that forceAdd arrives as false by default and as true once the property is set, with the key "timestamp" both times.

@@ -19,6 +19,13 @@
         IDataClientFactory _dataClientFactory;
 
         private readonly Action<string> _logger;
+
+        /// <summary>
+        /// Whether every snapshot should carry a timestamp. When false, which is the default, the
+        /// time is kept only if the collector already has a "timestamp" key. When true, the key is
+        /// added if it is missing, so that the receiver can date and order all snapshots.
+        /// </summary>
+        public bool AlwaysIncludeTimestamp { get; set; }
         
         public CollectDataHelper(IFlowTools flowTools, Action<string> logger)
         {
@@ -51,10 +58,12 @@
 
                 var dataClient = this._dataClientFactory.CreateDataClient(credential);
 
+                // The quoted separators stop the current culture from replacing them.
+                var timestamp = DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+
                 // With forceAdd false, the timestamp is kept only if the collector already has a
-                // "timestamp" key. The quoted separators stop the current culture from replacing
-                // them.
-                this._dataCollector.RegisterPropertyValue("timestamp", DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"), false);
+                // "timestamp" key. With forceAdd true, a missing key is added.
+                this._dataCollector.RegisterPropertyValue("timestamp", timestamp, this.AlwaysIncludeTimestamp);
 
                 var asJsonStringForDisplay = this._dataCollector.GetAsJsonStringForDisplay();
                 this._logger($"Sending CollectData:\n{asJsonStringForDisplay}");
